Every one-shot sound costs a `Resources.Load` and a fresh clone, and when it ends its clone is destroyed. Games that fire the same short effects constantly, such as hits, clicks or coins, keep allocating and destroying objects. Cleanup is slow as well: each frame finds at most one finished clone, searches the list again to remove it, and leaves any others for later frames. Finished sounds should be reclaimed in a single pass and reused the next time the same sound plays. Volume handling and which clone `SoundStop` stops must stay exactly as they are.

Today `SoundPlay` loads the prefab with `Resources.Load<AudioSource>("Sounds/" + url)` and clones it with `Lib.AddObject` on every call. It names the clone after `url`, scales its volume by `soundVolume`, and adds it to `sounds`. `Update` runs every frame and walks `sounds` until it meets the first clone whose `isPlaying` is false. It then calls `sounds.Remove(item)`, which searches the list a second time from the start, destroys the game object, and breaks out of the loop. The comment there says outright that at most one finished clone goes per frame.

That puts the cost in the two places that run most. One is the per-frame loop. The other is the play call, which effect-heavy code fires many times per second. For a burst of short effects, each play pays for a load and an instantiate, and each end pays for a destroy. When several sounds end together, they linger one frame each. On every one of those frames the loop re-checks the still-playing clones in front of the finished one. The sounds that come back are usually the same few names, so the destroy-then-recreate cycle is churn with no purpose.

I want a pool of finished clones per name, alongside the list of playing ones. It will be a `Dictionary<string, Stack<AudioSource>>` named `idleSounds`, created in `Start` next to `sounds`. It must exist before the handlers are registered and before the `SoundVolume` event that `Start` fires itself. `System.Collections.Generic` is already imported, so no new import is needed. A stack fits because any idle clone of a name is as good as another, and push and pop are the cheapest operations available.

`Update` becomes a single compaction pass. Each still-playing clone is written back at a `kept` index. Each finished clone is pushed onto the pool for its `name`, which is the `url` that `SoundPlay` assigned. At the end one `RemoveRange(kept, count - kept)` drops the tail, and it only runs when something finished. Every finished clone is reclaimed in the frame it is noticed. There is no second search through the list, and the remaining clones keep their relative order. I could have swapped each finished clone with the last entry to avoid shifting, but compaction already costs nothing extra and keeps `sounds` in start order. That order is a reasonable thing for anyone reading the public list to expect.

`SoundPlay` looks in the pool first. If an idle clone of that name exists, it pops it, adds it back to `sounds` and calls `PlayDelayed(delay)`. It does not load or clone anything. Only when the pool is empty does the existing load-and-clone path run, and that path is left unchanged. A name that has no prefab under Resources never gets a pool entry, so it still plays nothing, as before.

Volume is the subtle part. A clone's volume is its prefab volume times `soundVolume`, and `SoundVolume` keeps that true by dividing out the old factor and multiplying in the new one for every entry in `sounds` and for `music`. An idle clone keeps the volume it had when it finished. If it were left out of that rescale, it would come back at a stale level. So both loops in `SoundVolume` also walk every pool. That keeps the invariant for idle clones too, and a reused clone needs no volume work at all. I prefer this to dividing the factor out on the way into the pool and multiplying it back on reuse, because that would add a division and a multiplication to every single play. Rescaling the pools costs the same round trip, but only when the volume changes, which is rare. The extra rounding is the same kind the existing lines already accept.

Here is a worked example. With `soundVolume` at 0.5 and a prefab volume of 0.8, a clone plays at 0.4 and is pooled at 0.4. A call to `SoundVolume` with 1 divides it to 0.8 and multiplies it to 0.8. Reused afterwards, it plays at 0.8, which is exactly what a fresh clone would get. The 0.001 floor still guards the division, because the pools are divided by the same clamped `soundVolume` as everything else.

Take a second example: clones "hit", "hit" and "coin" all finish in the same frame. Under the present lines, frame one destroys the first "hit", frame two the second, and frame three "coin". Each of those frames re-tests every playing clone ahead of them and searches the list again for `Remove`. Under the new lines, one frame leaves `sounds` empty, `idleSounds["hit"]` holding two clones and `idleSounds["coin"]` one. The next `SoundPlay` of "hit" pops one of them and calls `PlayDelayed` without touching Resources or creating an object.

`SoundStop` needs care even though I leave it untouched. It walks the children of `transform` in sibling order and stops the first playing child with the matching name, which today means the oldest live clone of that name. Pooled clones stay children but are not playing, so they are skipped as before. A reused clone, though, would keep its old, early sibling position. Say "hit" A and B are playing, A finishes and is reused. Then `SoundStop("hit")` would stop the newly started A instead of the older B. Calling `transform.SetAsLastSibling()` on the reused clone puts it where a fresh clone would land, so the choice of which clone gets stopped stays exactly as it is. The music child keeps its position, so stopping by its name still works as it does now.

This is a trade-off a caller could notice. Finished clones are no longer destroyed but stay in the hierarchy as idle children. Each pool grows to the peak number of simultaneous plays of that name and stays there. I think that is the right price: the pool is bounded by real usage, and idle sources cost little. The file's header comment says that `Update` destroys finished clones, and the comment inside `Update` describes one removal per frame. Both would become false, so I rewrite them to describe pooling and reuse. The field also gets a short comment so the role of `idleSounds` is clear.

I leave `SoundStop`'s child scan, the music handling and the `PlayerPrefs` key alone. None of them sit on the per-frame path or the per-play path, and the saved setting must keep its format. A pooled clone replays from the start because finishing or `Stop` resets its position. Its other properties are the prefab's, since only volume is ever changed here.

A test should play a sound, let it end, and play it again, checking that the same instance comes back and no new child appears. It should also change the volume while the clone sits idle, then confirm that the reused clone's volume equals the prefab volume times the new setting. Several sounds ending in one frame should all leave `sounds` in that frame, with the survivors still in their original order. After reuse, `SoundStop` should still stop the older of two same-named clones.

@@ -2,7 +2,8 @@
  * Plays one-shot sounds as clones of AudioSource prefabs from Resources "Sounds/" plus a name, and
  * scales every clone and the music by a shared volume kept in PlayerPrefs. SoundPlay takes a name
  * and an optional float delay, SoundStop takes a name, and SoundVolume takes a float. Update
- * destroys finished clones.
+ * hands finished clones back to an idle pool per name, and SoundPlay reuses an idle clone of the
+ * same name before it loads and clones the prefab again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class SoundManager : MonoBehaviour
 {
 	public List<AudioSource> sounds;
+	// Finished clones by name. They keep a volume scaled by soundVolume, like the playing ones.
+	Dictionary<string, Stack<AudioSource>> idleSounds;
 
 	public AudioSource music;
 	public float soundVolume = 1;
@@ -17,6 +20,7 @@
 	void Start()
 	{
 		sounds = new List<AudioSource>();
+		idleSounds = new Dictionary<string, Stack<AudioSource>>();
 
 		GameDispatcher.Add(GameEventName.SoundVolume, SoundVolume);
 		GameDispatcher.Add(GameEventName.SoundPlay, SoundPlay);
@@ -37,6 +41,13 @@
 		{
 			item.volume /= soundVolume;
 		}
+		foreach (var pool in idleSounds.Values)
+		{
+			foreach (var item in pool)
+			{
+				item.volume /= soundVolume;
+			}
+		}
 		music.volume /= soundVolume;
 
 		soundVolume = (float)args[0];
@@ -49,6 +60,13 @@
 		foreach (var item in sounds)
 		{
 			item.volume *= soundVolume;
+		}
+		foreach (var pool in idleSounds.Values)
+		{
+			foreach (var item in pool)
+			{
+				item.volume *= soundVolume;
+			}
 		}
 		music.volume *= soundVolume;
 		
@@ -69,6 +87,18 @@
 		if (args.Length > 1)
 		{
 			delay = (float)args[1];
+		}
+
+		Stack<AudioSource> pool;
+		if (idleSounds.TryGetValue(url, out pool) && pool.Count > 0)
+		{
+			// An idle clone already carries the current volume, and moving it last keeps SoundStop
+			// finding the oldest playing clone first, as it would with a fresh clone.
+			AudioSource idle = pool.Pop();
+			idle.transform.SetAsLastSibling();
+			sounds.Add(idle);
+			idle.PlayDelayed(delay);
+			return;
 		}
 
 		AudioSource source = Resources.Load<AudioSource>("Sounds/" + url);
@@ -100,16 +130,32 @@
 
 	void Update()
 	{
-		foreach (var item in sounds)
+		// One pass: every finished clone goes to the idle pool of its name, and the playing ones
+		// are packed to the front in their old order, so nothing is searched for or destroyed.
+		int count = sounds.Count;
+		int kept = 0;
+		for (int i = 0; i < count; i++)
 		{
-			// At most one finished clone is removed per frame; the break also stops enumerating
-			// the list right after changing it.
-			if (!item.isPlaying)
+			AudioSource item = sounds[i];
+			if (item.isPlaying)
 			{
-				sounds.Remove(item);
-				Destroy(item.gameObject);
-				break;
+				sounds[kept] = item;
+				kept++;
+				continue;
 			}
+
+			Stack<AudioSource> pool;
+			if (!idleSounds.TryGetValue(item.name, out pool))
+			{
+				pool = new Stack<AudioSource>();
+				idleSounds.Add(item.name, pool);
+			}
+			pool.Push(item);
+		}
+
+		if (kept < count)
+		{
+			sounds.RemoveRange(kept, count - kept);
 		}
 	}
 }
